The memory-state, round-start and reward tests in the core suite check rules that should treat both fighters alike, but mostly from one side. Only P2 is ever knocked out or one point short of full health, and only side 0 is scored for landing a hit. A rule that ignored P1's health, or mishandled side 1's reward, would still pass. Cover these rules from either side, including a frame where both fighters lose the same health. Health values should also be writable to the fake memory as whole signed numbers, not as hand-split bytes. Keep every existing check.

The rules under test are symmetric by nature. A knocked-out fighter ends the fight phase whoever it is, a round start needs both health bars full, and a hit should pay the one who lands it and charge the one who takes it. The present tests state these rules in general terms but exercise them from one side only.

Round start is the clearest case. The test name says both healths must be full, yet the failing health case writes only `0xFF0013`, the low byte of P2's health. P1 stays at 144 throughout. If `IsRoundStart` compared P2 with the maximum and never looked at P1, each of the three present assertions would still hold: full health at timer 99 is accepted, timer 98 is refused, and P2 at 143 is refused.

The phase check has the same gap. The reader test puts P1 at 144 and P2 at -1, and expects `GamePhase.Other` because a KO'd side is out of range. It then lifts P2 to 100 and expects `Fight`. P1 never leaves the valid range, so a reader that range-checked only P2 would satisfy it. The map declares P1's health field with an explicit `max` and P2's without one, so the two fields are not even described identically, which makes it more worthwhile to drive both.

The reward test is a little better, because it scores the same frame for both sides, but it only ever lowers P2. Side 0 is always the attacker and side 1 always the victim. Nothing checks that side 1 receives the damage and big-hit terms when P1 is the one who drops, or that side 0 is charged then.

Part of the reason for the imbalance is that health is awkward to write. The fake memory's only setter stores one byte, so -1 takes two calls with `0xFF`, and 144 relies on the high byte still being zero, which needs a comment to explain. Choosing a side on top of that means juggling four addresses. I want one call that takes a signed value and stores a word, and one small function that maps a side to its health address.

I add `Set16` to `Ram` beside `Set`. It masks out the high and low bytes and stores them in that order, the inverse of how `Read16` assembles them. With value -1 at `0xFF0012` the stored bytes are FF FF, exactly what the two present calls write. With 100 they are 00 64, again the same as today. Masking before calling `Set` matters because `Set` casts to `byte`; a value already within 0 to 255 converts cleanly even if the project compiles with overflow checks on.

I keep `Set` as it is. The timer, round state and continue count are single bytes, and the BCD timer in particular reads best as `0x99`. Replacing the one setter with something that looks up field names and sizes in the map would be neater at first glance, but then the tests would lean on the parser both to write and to read, and a parsing mistake could cancel itself out. Fixed addresses keep the write independent of the code being checked.

Since the state tests now depend on `Set16`, its byte order deserves its own check. A short fact writes 0x0190 to P1's word and -1 to P2's, then compares the four raw bytes with 01 90 FF FF. Using a value whose two halves differ is deliberate: with -1 alone, swapped bytes would go unnoticed. It also shows that the two adjacent words do not overwrite each other.

For the knock-out rule I write a theory over sides 0 and 1. It first sets both healths to 100 with round state `0x0A` and expects `Fight`, so the later result can only come from the health change. Then it puts the chosen side at -1, checks that this side reads -1 and the other still reads 100, and expects `Other`. The cross-check on the untouched side also catches a reader that swaps the two fields.

In the round-start test I loop over the sides instead of making the whole method a theory, because the timer assertions do not depend on a side. Each pass sets one side to 143, expects a refusal, restores it to 144 and expects acceptance again. The restore step is important: without it, the second pass would still have P1 at 143 and would fail round start for the wrong reason. Today P2 at 143 is the only short case; afterwards P1 at 143 with P2 at 144 must be refused too.

The reward test becomes a theory whose parameter is the attacker. `SetHealth` takes the state by `ref`, since the existing comment relies on `cur` being a separate copy and a by-value parameter would lose the write. For attacker 0 the numbers are the present ones: P2 falls to 108, side 0 earns 36/144 plus 21/144, about 0.396, and side 1 gets -0.25. For attacker 1, P1 falls to 108 instead, side 1 must earn 0.396 and side 0 must get -0.25. All the expected fractions and the four-digit precision stay as they are.

A trade, where both fighters lose 36 in the same step, is a case that a single victim cannot reach. I compare the two sides' rewards with each other and do not fix the total. If the terms simply add up, each side nets the big-hit bonus of 21/144, but whether the bonus is meant to survive a trade is a tuning decision that the present assertions do not settle. That the result is equal for both sides is the property I am confident belongs to the rule.

I considered duplicating the test bodies with P1 and P2 swapped. That would need no helper for picking a side, but the copies would drift, and a changed expected value would have to be kept in step in two places. Parameterising by side keeps one statement of each rule, and a failing theory case names the side that broke.

These assertions rest on the library really being symmetric, which its naming and the present expectations suggest but which running the suite has to confirm. `Step` probably takes its side as a plain `int`, since it accepts the literals 0 and 1, so passing a variable should compile. If a P1 case fails, I would treat that as a finding about the library and not weaken the test. No library behaviour changes here, and the existing timer, health, phase and reward assertions all keep their expected values.

@@ -29,6 +29,15 @@
         /// </summary>
         public ushort Read16(uint a) => (ushort)(Bytes[a - 0xFF0000] << 8 | Bytes[a - 0xFF0000 + 1]);
         public void Set(uint a, int v) => Bytes[a - 0xFF0000] = (byte)v;
+        /// <summary>
+        /// Stores a word the way Read16 reads it, high byte first. A negative value is stored in
+        /// two's complement, so -1 gives bytes FF FF.
+        /// </summary>
+        public void Set16(uint a, int v)
+        {
+            Set(a, (v >> 8) & 0xFF);
+            Set(a + 1, v & 0xFF);
+        }
     }
 
     public class CoreTests
@@ -52,6 +61,19 @@
         /// show up in the next read.
         /// </summary>
         static GameState Read(Ram ram, RamMap map) => new GameStateReader(map).Read(ram, 1);
+
+        /// <summary>Address in Map of the health word of side 0 (P1) or side 1 (P2).</summary>
+        static uint HealthAddr(int side) => side == 0 ? 0xFF0010u : 0xFF0012u;
+
+        /// <summary>
+        /// Sets the health of side 0 (P1) or side 1 (P2). The state is passed by reference because
+        /// a copy would lose the write.
+        /// </summary>
+        static void SetHealth(ref GameState s, int side, int health)
+        {
+            if (side == 0) s.P1.Health = health;
+            else s.P2.Health = health;
+        }
 
         [Fact]
         public void AppArgsParsesKeysAndFallsBackToLauncherOnABadMode()
@@ -76,9 +98,7 @@
             Assert.Contains(map.Warnings, w => w.Contains("p1_x"));
             Assert.Equal(4, map.CharIds["ken"]);
             var ram = new Ram();
-            // Writing only the low byte 0xFF0011 gives P1 144, because the high byte at 0xFF0010
-            // stays zero.
-            ram.Set(0xFF0011, 144); ram.Set(0xFF0012, 0xFF); ram.Set(0xFF0013, 0xFF);   // P2 at -1 (KO)
+            ram.Set16(HealthAddr(0), 144); ram.Set16(HealthAddr(1), -1);   // P2 at -1 (KO)
             ram.Set(0xFF0020, 0x99); ram.Set(0xFF0021, 0x0A);
             var s = Read(ram, map);
             Assert.Equal(99, s.RoundTimer);
@@ -86,7 +106,7 @@
             Assert.False(s.Has(GameStateFields.P1X));
             Assert.Equal(GamePhase.Other, s.Phase);              // a KO'd side is out of range
             // P2 becomes 0x0064 = 100, inside the range, and round_state 0x0A gives Fight.
-            ram.Set(0xFF0012, 0); ram.Set(0xFF0013, 100);
+            ram.Set16(HealthAddr(1), 100);
             Assert.Equal(GamePhase.Fight, Read(ram, map).Phase);
             ram.Set(0xFF0021, 0x08);
             Assert.Equal(GamePhase.Other, Read(ram, map).Phase);
@@ -100,33 +120,87 @@
         {
             var map = RamMap.Parse(Map);
             var ram = new Ram();
-            ram.Set(0xFF0011, 144); ram.Set(0xFF0013, 144); ram.Set(0xFF0020, 0x99);
+            ram.Set16(HealthAddr(0), 144); ram.Set16(HealthAddr(1), 144); ram.Set(0xFF0020, 0x99);
             Assert.True(StageStartMaker.IsRoundStart(Read(ram, map)));
             ram.Set(0xFF0020, 0x98);
             Assert.False(StageStartMaker.IsRoundStart(Read(ram, map)));
-            // Only one point short of full health is enough to fail.
-            ram.Set(0xFF0020, 0x99); ram.Set(0xFF0013, 143);
-            Assert.False(StageStartMaker.IsRoundStart(Read(ram, map)));
-        }
-
-        [Fact]
-        public void RewardPaysDamageDealtAndChargesDamageTaken()
-        {
+            // Only one point short of full health is enough to fail, whichever side is short.
+            ram.Set(0xFF0020, 0x99);
+            foreach (var side in new[] { 0, 1 })
+            {
+                ram.Set16(HealthAddr(side), 143);
+                Assert.False(StageStartMaker.IsRoundStart(Read(ram, map)));
+                // Refill this side, so that the next pass has only the other one short.
+                ram.Set16(HealthAddr(side), 144);
+                Assert.True(StageStartMaker.IsRoundStart(Read(ram, map)));
+            }
+        }
+
+        [Fact]
+        public void FakeRamStoresWordsHighByteFirst()
+        {
+            var ram = new Ram();
+            // 0x0190 has two different halves, so swapped bytes would show; -1 alone would hide
+            // them.
+            ram.Set16(HealthAddr(0), 0x0190); ram.Set16(HealthAddr(1), -1);
+            Assert.Equal(new byte[] { 0x01, 0x90, 0xFF, 0xFF }, ram.Bytes.Skip(0x10).Take(4));
+            Assert.Equal(0x0190, ram.Read16(HealthAddr(0)));
+            Assert.Equal(0xFFFF, ram.Read16(HealthAddr(1)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AKnockOutOfEitherSideEndsTheFightPhase(int side)
+        {
+            var map = RamMap.Parse(Map);
+            var ram = new Ram();
+            ram.Set16(HealthAddr(0), 100); ram.Set16(HealthAddr(1), 100);
+            ram.Set(0xFF0020, 0x99); ram.Set(0xFF0021, 0x0A);
+            Assert.Equal(GamePhase.Fight, Read(ram, map).Phase);
+            // round_state stays 0x0A, so only the health of this side can change the phase.
+            ram.Set16(HealthAddr(side), -1);
+            var s = Read(ram, map);
+            Assert.Equal(-1, side == 0 ? s.P1.Health : s.P2.Health);
+            Assert.Equal(100, side == 0 ? s.P2.Health : s.P1.Health);
+            Assert.Equal(GamePhase.Other, s.Phase);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RewardPaysDamageDealtAndChargesDamageTaken(int attacker)
+        {
+            var victim = 1 - attacker;
             var cfg = new RewardConfig { TimePenalty = 0f, BigHit = 1f, BigHitMin = 15f };
             var prev = new GameState { Phase = GamePhase.Fight, MaxHealth = 144 };
             prev.P1.Health = 144; prev.P2.Health = 144;
             // The expected 36 of damage holds only if cur is a separate copy, leaving prev at 144.
             var cur = prev;
-            cur.P2.Health = 144 - 36;
+            SetHealth(ref cur, victim, 144 - 36);
             var mem = new RewardMemory();
-            var r = cfg.Step(prev, cur, 0, out _, mem);
+            var r = cfg.Step(prev, cur, attacker, out _, mem);
             // Dealt is 36/144 = 0.25; the hit exceeds BigHitMin by 21, so the bonus is 21/144 ≈
             // 0.146 at weight 1, about 0.396 in all.
             Assert.Equal(36f / 144f + 21f / 144f, r, 4);
             Assert.Equal(36f / 144f, mem.Terms[RewardTerms.Dealt], 4);
             Assert.Equal(21f / 144f, mem.Terms[RewardTerms.BigHit], 4);
-            // Scored for side 1, the same 36 is damage taken, giving -0.25 with no big-hit bonus.
-            Assert.Equal(-36f / 144f, cfg.Step(prev, cur, 1, out _), 4);
+            // Scored for the victim, the same 36 is damage taken, giving -0.25 with no big-hit
+            // bonus.
+            Assert.Equal(-36f / 144f, cfg.Step(prev, cur, victim, out _), 4);
+        }
+
+        [Fact]
+        public void AnEvenTradeScoresTheSameForBothSides()
+        {
+            var cfg = new RewardConfig { TimePenalty = 0f, BigHit = 1f, BigHitMin = 15f };
+            var prev = new GameState { Phase = GamePhase.Fight, MaxHealth = 144 };
+            prev.P1.Health = 144; prev.P2.Health = 144;
+            // Both sides lose 36 in the same step; neither may come out ahead.
+            var cur = prev;
+            SetHealth(ref cur, 0, 144 - 36);
+            SetHealth(ref cur, 1, 144 - 36);
+            Assert.Equal(cfg.Step(prev, cur, 0, out _), cfg.Step(prev, cur, 1, out _), 4);
         }
 
         [Fact]
